Generating the bus handle source builds several code model objects for every bus access request that are either identical each time or used only for their name. Cut this per-request allocation so large bus configurations generate with less overhead, while the generated C text stays exactly the same.

For every bus access request, the loop builds a full declaration for the application frame variable: a CCodeVariableDeclarationStatement with two nested CCodePointerTypeDeclarationStatement objects. The only use of that declaration is to be wrapped in a CCodeVariableReferenceExpression for the left side of the assignment, so the pointer types never contribute to the output. The loop also recreates moduleHandleVariable and a reference to it on each pass, although both depend only on ModuleHandleVariableName.

I build the application frame reference directly from its formatted name, and I create the module handle declaration and its reference once, before the loop. The macro's CCodeFunctionDeclarationStatement stays inside the loop because its parameter list contains modelVariable, which differs per request. Moving that one out as well would mean giving the macro a made-up parameter, which changes the model for little gain. Caching the finished statements across instances makes no sense either, since they depend on the configuration.

With three requests, the present lines create six such objects per request, which is 18: the declaration, its two pointer types and its reference, plus the module handle declaration and its reference. The new lines create one reference per request and two shared objects, which is five. For a first request with HandleId 7, both forms should give p_FmiAppFrm_VEOS_BusAccessRequest_7[0] = ga_VEOS_BusAccessRequests[0], because the name comes from the same string.Format call and the indexer is unchanged. With no requests, the two shared objects are created and never used, which is harmless.

The shared nodes now appear in several invoke statements. This is safe as long as the code model does not tie a node to a single parent, which is probably so but still has to be checked. A test should compare the complete generated text for at least two requests with non-consecutive handle ids, so that a lost macro argument or a changed order shows up. FmiCodeGenerator constructs this class with itself and the configuration, and that call is not affected.

@@ -52,6 +52,11 @@
 
     this.GeneratedCodeFile!.FunctionDefinitions.Add(initBusHandleFunc);
 
+    // Shared by the macro calls of all requests. Used only to build the macro's parameter list and
+    // its argument; the variable is not added to the file's declarations.
+    var moduleHandleVariable = new CCodeVariableDeclarationStatement(ModuleHandleVariableName);
+    var moduleHandleReference = new CCodeVariableReferenceExpression(moduleHandleVariable);
+
     // Counts requests in the order the configuration enumerates them: for HandleIds 7 then 3,
     // handle 7 reads ga_VEOS_BusAccessRequests[0] and handle 3 reads ga_VEOS_BusAccessRequests[1].
     var i = 0;
@@ -62,26 +67,23 @@
       var modelVariable = new CCodeVariableDeclarationStatement(
         new CCodePointerTypeDeclarationStatement(CCodeBaseType.Void),
         string.Format(BusAccessRequestModelVariableName, busAccessRequest.HandleId.ToString()));
-      var appFrmVariable = new CCodeVariableDeclarationStatement(
-        new CCodePointerTypeDeclarationStatement(new CCodePointerTypeDeclarationStatement(CCodeBaseType.Void)),
+      // This variable is only referenced here, never declared, so its name is sufficient.
+      var appFrmReference = new CCodeVariableReferenceExpression(
         string.Format(BusAccessRequestAppFrmVariableName, busAccessRequest.HandleId.ToString()));
 
-      // Used only to build the macro's parameter list and its argument; it is not added to the
-      // file's declarations.
-      var moduleHandleVariable = new CCodeVariableDeclarationStatement(ModuleHandleVariableName);
       var initPointerInvoke = new CCodeFunctionInvokeStatement(
         new CCodeFunctionDeclarationStatement(
           InitPointervariableMacro,
           moduleHandleVariable,
           modelVariable),
-        new CCodeVariableReferenceExpression(moduleHandleVariable),
+        moduleHandleReference,
         new CCodeVariableReferenceExpression(modelVariable));
 
       // Emits p_FmiAppFrm_VEOS_BusAccessRequest_<id>[0] = ga_VEOS_BusAccessRequests[i]. i is
       // incremented here, so this must run exactly once per request.
       var assign = new CCodeAssignStatement(
         new CCodeArrayIndexerExpression(
-          new CCodeVariableReferenceExpression(appFrmVariable),
+          appFrmReference,
           0),
         CCodeAssignOperatorType.Assign,
         new CCodeArrayIndexerExpression(
